The code that merges reporting settings into the capture settings XML repeats the same steps for nearly every value. DocumentRetentionTime, MessageRetentionTime and Disabled each carry their own copy of "overwrite the element, or create it when it is missing". The path for an empty ReportingSettings element creates the same elements by hand, in numbered variables and one misnamed variable. A change to how a value is stored has to be repeated in each copy, and one is easily missed. State that rule once for these values. The resulting XML, including element order, must stay exactly as it is.

The ReportingSettings values reach the XML document in two situations. In one, a child such as DocumentRetentionTime may or may not be present already, so the code looks it up, overwrites it when found, and creates and appends it otherwise. In the other, the ReportingSettings element is empty and every child has to be created. Both situations aim for the same result: afterwards the element has a child with a given name and a given text.

The first situation is spelled out three times. DocumentRetentionTime, MessageRetentionTime and Disabled each call SelectSingleNode, test the result against null, assign InnerXml in one branch, and call CreateElement, set InnerText and call AppendChild in the other. Only the element name and the value differ. The value expression also appears twice within each copy, once per branch, so even a change to a single setting has to be made in two places that must agree.

The second situation repeats create, assign and append six times, for RunDailyFrom, RunDailyTo, PurgeInterval, DocumentRetentionTime, MessageRetentionTime and Disabled. The variables are called reportingNode, reportingNode2 and so on up to reportingNode5, which tells a reader nothing about what they hold. The element for Disabled sits in a variable called documentRetentionTime, and the copy that handles a missing Disabled element does the same. That one even needs a comment warning the reader that the name is wrong.

None of this gives a wrong result today. The cost is in maintenance: a copied block with a leftover name is where someone later changes the wrong element, or corrects one copy and not the others. So I want the rule to exist once, with the element name and the value as its only inputs, and I want the output to stay identical.

I put the rule in a private static method, SetReportingSettingsValue, which takes the ReportingSettings node, the element name and the text. It looks the child up by name, creates and appends it when the lookup gives null, and then sets InnerText. Each setting becomes one call, and its value expression appears once in that call. The misleading variable names go away together with the comment that apologises for one of them.

The same method serves the empty element without a separate "always append" version. When ReportingSettings has no children, SelectSingleNode returns null for each name, so the method always takes the create path. The extra lookup costs almost nothing on an element that ends up with a handful of children. Two helpers, one for updating and one for appending, would keep the split that causes the repetition now.

Take a ReportingSettings element that contains DocumentRetentionTime with the text 10 and has no MessageRetentionTime, and suppose the new settings have Days of 30 and 14 respectively. The present code finds the first element and sets its InnerXml to "30", then creates the second with InnerText "14" and appends it. With the new method the first lookup succeeds and the text becomes "30", while the second lookup gives null, so an element is appended and receives "14". The two documents are the same.

Now take an empty ReportingSettings element with a RunDailyFrom of 7:05:00 and a PurgeInterval with Days of 30. The present code appends RunDailyFrom with "07:05:00", then RunDailyTo, then PurgeInterval with "30". The new calls run in the same sequence, and each appends at the end of the element, so the children come out in the same order with the same text. The "00" formatting stays in the argument, so the leading zeros are kept.

One detail does differ inside: an existing element is assigned through InnerXml today, and I use InnerText for both cases. InnerXml parses its input as markup, while InnerText stores it as plain text. The values on this path are Days formatted with the invariant culture and the text of Disabled, which is probably a bool and therefore "True" or "False". None of these contains a character that XML treats specially, so both properties leave the same content. Attributes on an existing element survive either assignment.

The order matters in one more respect. The new method appends the element before it sets the text, whereas the present code sets the text first. Nobody can observe the difference, because the value is computed before the method is entered and nothing reads the document between the two steps. The created element belongs to the right document too, because OwnerDocument of the ReportingSettings node is the document that CreateElement is called on now.

I leave the escalation block alone. It follows directly after these values in the empty case and starts by creating a ReportingEscalationSettings element, so it is a nested structure and not a single name with a text. Forcing it through the same method would need a different parent and a closer look at how its own values are assigned. Any other value that is written without a check for a missing element should also stay as it is, because this method would create the element where the present code probably fails.

I also considered a table of names and values, looped over in both situations. It would be shorter still, but the populated case has a guard such as the null test on MessageRetentionTime around its block, and the empty case has no such test at that point. A loop would have to decide about those guards and would blur the order of the elements. Separate calls keep each guard where it stands and let the order be read straight from the code.

Nothing changes for callers. Another part of ServerCommonRepository calls PopulateCaptureSettingsFromReportingSettings with the server settings, and that signature is untouched. The new method is private and static because it needs nothing from the repository instance. The comments that describe overwriting or creating the retention elements, updating or appending Disabled, and the order used for an empty element all remain true, so they can stay as they are.

A test should pin down the XML and not the helper. One case starts from an empty ReportingSettings element and checks the names, order and text of all the children, including a time with single-digit parts. A second starts from an element that lacks DocumentRetentionTime, MessageRetentionTime and Disabled and checks that each appears exactly once with the right value. A third starts with all three present and checks that they are overwritten in place without duplicates. All three should pass both before and after the change.

@@ -182,34 +182,12 @@
                         // The stored XML may not contain the retention elements, so each one is
                         // overwritten if found or created and appended to ReportingSettings if
                         // not.
-                        XmlNode documentRetentionTimeNode = reportingSettingsNode.SelectSingleNode(@"DocumentRetentionTime");
-                        if (documentRetentionTimeNode != null)
-                        {
-                            documentRetentionTimeNode.InnerXml =
-                                serverSettings.ReportingSettings.DocumentRetentionTime.Days.ToString(CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            XmlElement documentRetentionTime = captureSettingsDocument.CreateElement("DocumentRetentionTime");
-                            documentRetentionTime.InnerText = serverSettings.ReportingSettings.DocumentRetentionTime.Days.ToString(CultureInfo.InvariantCulture);
-                            reportingSettingsNode.AppendChild(documentRetentionTime);
-                        }
+                        SetReportingSettingsValue(reportingSettingsNode, "DocumentRetentionTime", serverSettings.ReportingSettings.DocumentRetentionTime.Days.ToString(CultureInfo.InvariantCulture));
                     }
 
                     if (serverSettings.ReportingSettings.MessageRetentionTime != null)
                     {
-                        XmlNode messageRetentionTimeNode = reportingSettingsNode.SelectSingleNode(@"MessageRetentionTime");
-                        if (messageRetentionTimeNode != null)
-                        {
-                            messageRetentionTimeNode.InnerXml =
-                                serverSettings.ReportingSettings.MessageRetentionTime.Days.ToString(CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            XmlElement messageRetentionTime = captureSettingsDocument.CreateElement("MessageRetentionTime");
-                            messageRetentionTime.InnerText = serverSettings.ReportingSettings.MessageRetentionTime.Days.ToString(CultureInfo.InvariantCulture);
-                            reportingSettingsNode.AppendChild(messageRetentionTime);
-                        }
+                        SetReportingSettingsValue(reportingSettingsNode, "MessageRetentionTime", serverSettings.ReportingSettings.MessageRetentionTime.Days.ToString(CultureInfo.InvariantCulture));
                     }
 
                     // When the escalation element exists and has text, its three children are
@@ -285,19 +263,7 @@
 
                     // Disabled is updated in place when present and appended otherwise, whichever
                     // escalation branch ran above.
-                    XmlNode disabled = reportingSettingsNode.SelectSingleNode(@"Disabled");
-                    if (disabled != null)
-                    {
-                        disabled.InnerXml = serverSettings.ReportingSettings.Disabled.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // Despite the variable name documentRetentionTime, the element created
-                        // here is Disabled.
-                        XmlElement documentRetentionTime = captureSettingsDocument.CreateElement("Disabled");
-                        documentRetentionTime.InnerText = serverSettings.ReportingSettings.Disabled.ToString(CultureInfo.InvariantCulture);
-                        reportingSettingsNode.AppendChild(documentRetentionTime);
-                    }
+                    SetReportingSettingsValue(reportingSettingsNode, "Disabled", serverSettings.ReportingSettings.Disabled.ToString(CultureInfo.InvariantCulture));
 
                     // Any SendDataToTargetServer child is removed, so it is absent from the saved
                     // capture settings.
@@ -313,33 +279,24 @@
                     // settings object. They are appended in this order: RunDailyFrom, RunDailyTo,
                     // PurgeInterval, DocumentRetentionTime, MessageRetentionTime, Disabled, then
                     // the escalation block.
-                    XmlElement reportingNode = captureSettingsDocument.CreateElement("RunDailyFrom");
-                    reportingNode.InnerText = serverSettings.ReportingSettings.RunDailyFrom.Hour.ToString("00", CultureInfo.InvariantCulture) + ':' +
+                    SetReportingSettingsValue(
+                        reportingSettingsNode,
+                        "RunDailyFrom",
+                        serverSettings.ReportingSettings.RunDailyFrom.Hour.ToString("00", CultureInfo.InvariantCulture) + ':' +
                         serverSettings.ReportingSettings.RunDailyFrom.Minute.ToString("00", CultureInfo.InvariantCulture) + ':' +
-                        serverSettings.ReportingSettings.RunDailyFrom.Second.ToString("00", CultureInfo.InvariantCulture);
-                    reportingSettingsNode.AppendChild(reportingNode);
-
-                    XmlElement reportingNode2 = captureSettingsDocument.CreateElement("RunDailyTo");
-                    reportingNode2.InnerText = serverSettings.ReportingSettings.RunDailyTo.Hour.ToString("00", CultureInfo.InvariantCulture) + ':' +
+                        serverSettings.ReportingSettings.RunDailyFrom.Second.ToString("00", CultureInfo.InvariantCulture));
+
+                    SetReportingSettingsValue(
+                        reportingSettingsNode,
+                        "RunDailyTo",
+                        serverSettings.ReportingSettings.RunDailyTo.Hour.ToString("00", CultureInfo.InvariantCulture) + ':' +
                         serverSettings.ReportingSettings.RunDailyTo.Minute.ToString("00", CultureInfo.InvariantCulture) + ':' +
-                        serverSettings.ReportingSettings.RunDailyTo.Second.ToString("00", CultureInfo.InvariantCulture);
-                    reportingSettingsNode.AppendChild(reportingNode2);
-
-                    XmlElement reportingNode3 = captureSettingsDocument.CreateElement("PurgeInterval");
-                    reportingNode3.InnerText = serverSettings.ReportingSettings.PurgeInterval.Days.ToString(CultureInfo.InvariantCulture);
-                    reportingSettingsNode.AppendChild(reportingNode3);
-
-                    XmlElement reportingNode4 = captureSettingsDocument.CreateElement("DocumentRetentionTime");
-                    reportingNode4.InnerText = serverSettings.ReportingSettings.DocumentRetentionTime.Days.ToString(CultureInfo.InvariantCulture);
-                    reportingSettingsNode.AppendChild(reportingNode4);
-
-                    XmlElement reportingNode5 = captureSettingsDocument.CreateElement("MessageRetentionTime");
-                    reportingNode5.InnerText = serverSettings.ReportingSettings.MessageRetentionTime.Days.ToString(CultureInfo.InvariantCulture);
-                    reportingSettingsNode.AppendChild(reportingNode5);
-
-                    XmlElement documentRetentionTime = captureSettingsDocument.CreateElement("Disabled");
-                    documentRetentionTime.InnerText = serverSettings.ReportingSettings.Disabled.ToString(CultureInfo.InvariantCulture);
-                    reportingSettingsNode.AppendChild(documentRetentionTime);
+                        serverSettings.ReportingSettings.RunDailyTo.Second.ToString("00", CultureInfo.InvariantCulture));
+
+                    SetReportingSettingsValue(reportingSettingsNode, "PurgeInterval", serverSettings.ReportingSettings.PurgeInterval.Days.ToString(CultureInfo.InvariantCulture));
+                    SetReportingSettingsValue(reportingSettingsNode, "DocumentRetentionTime", serverSettings.ReportingSettings.DocumentRetentionTime.Days.ToString(CultureInfo.InvariantCulture));
+                    SetReportingSettingsValue(reportingSettingsNode, "MessageRetentionTime", serverSettings.ReportingSettings.MessageRetentionTime.Days.ToString(CultureInfo.InvariantCulture));
+                    SetReportingSettingsValue(reportingSettingsNode, "Disabled", serverSettings.ReportingSettings.Disabled.ToString(CultureInfo.InvariantCulture));
 
                     XmlElement reportingEscalationSettings = captureSettingsDocument.CreateElement("ReportingEscalationSettings");
 
@@ -362,6 +319,25 @@
                 // whole modified document, including the root, back into the settings string.
                 serverSettings.CaptureSettings = captureSettingsDocument.OuterXml;
             }
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of the ReportingSettings element. An existing child is
+        /// overwritten in place; a missing one is created and appended after the other children.
+        /// </summary>
+        /// <param name="reportingSettingsNode">ReportingSettings element</param>
+        /// <param name="elementName">Name of the child element</param>
+        /// <param name="elementValue">Text to store in the child element</param>
+        private static void SetReportingSettingsValue(XmlNode reportingSettingsNode, string elementName, string elementValue)
+        {
+            XmlNode valueNode = reportingSettingsNode.SelectSingleNode(elementName);
+            if (valueNode == null)
+            {
+                valueNode = reportingSettingsNode.OwnerDocument.CreateElement(elementName);
+                reportingSettingsNode.AppendChild(valueNode);
+            }
+
+            valueNode.InnerText = elementValue;
         }
 
         #region SLAStatus
